The converters cover anchors, borders, casing, horizontal alignment, padding, points, rectangles, scroll bars and sizes. Several common control properties have no APL form at all: colours, content alignment, docking, font style and right-to-left. Each control wrapper has to improvise its own mapping for these, or cannot expose them. Add APL conversions in both directions for these five types, following the conventions already in use. Each string-to-enum converter also repeats the same trim, lower-case and compare code. They should share one matching rule, so that every enum name is read back the same way.

The class turns WinForms and System.Drawing values into APL-friendly forms and back. There are two families. Geometric values become integer arrays in row-first order: Point gives Y then X, Size gives height then width, and Rectangle gives top, left, height, width. Enumerations become strings. Flag enums such as AnchorStyles are written as single letters in a fixed order. Ordinary enums are written with their member name from ToString. On the way back, each string overload lowers and trims its input, compares it against hard-coded literals and falls back to a default.

Several property types that ribbon controls expose have no counterpart here. Nothing handles Color, which is needed for fore and back colours. Nothing handles ContentAlignment, which covers text and image alignment on labels and buttons. Nothing handles DockStyle, FontStyle or RightToLeft either. A wrapper that wants to expose any of these either writes its own mapping or leaves the property out. Both outcomes erode the point of having a single place for conversions.

Before adding more enum converters, I look at how the existing string overloads are written. ConvertBorderStyle(string), ConvertCharacterCasing(string), ConvertHorizontalAlignment(string) and ConvertScrollBars(string) all follow the same pattern. Each does Trim().ToLower(), starts from a default, tests one literal per member and returns. Adding ContentAlignment this way would mean eight literal comparisons, DockStyle five more and RightToLeft two. Each is a place to mistype a name. So I add one private generic helper, ConvertEnumName<T>(name, defaultValue). It trims and lowers the input once, walks Enum.GetValues(typeof(T)), returns the member whose lowered ToString() equals the input, and otherwise returns the default. The old overloads and the new ones all go through it.

I compare names by hand and deliberately avoid Enum.TryParse with ignoreCase. TryParse also accepts numeric strings such as "3" and comma lists such as "horizontal, vertical". For ScrollBars that would make "3" return Both and the comma list return Both. Today both of those inputs return None. The hand loop accepts only exact member names, so each refactored overload keeps its current results.

I check the four refactored overloads one by one. For BorderStyle the members are None, FixedSingle and Fixed3D. The old code mapped "fixed3d" and "fixedsingle" and left everything else at None. The helper also matches "none", which yields None anyway, so every input gives the same result. CharacterCasing has Normal, Upper and Lower. "normal" now matches Normal explicitly, and "none", which is what ConvertCharacterCasing(CharacterCasing) writes for Normal, matches nothing and falls back to Normal, just as before. HorizontalAlignment has Left, Right and Center, with Left as the default, so nothing changes. For ScrollBars, "  Both " still gives Both and "horizontal vertical" still gives None. I reword its comment to say that the exact names none, horizontal, vertical and both are recognised, because that is now literally how the matching works. A null argument still throws NullReferenceException from Trim, exactly as it did.

Color needs a decision on shape. The class already sends geometry as int arrays, so colour becomes {R, G, B}, the natural APL RGB triple. Dropping alpha silently would turn Color.Transparent, a common ribbon back colour, into opaque white. ConvertColor(Color) therefore appends alpha as a fourth element, but only when A is not 255. Opaque colours keep the plain triple. On the way back, an array of more than three elements is read as R, G, B, A through Color.FromArgb(alpha, r, g, b). Three elements go through Color.FromArgb(r, g, b), which is opaque.

Two examples show the mapping. Color.Transparent has ARGB (0, 255, 255, 255), so it is written as {255, 255, 255, 0}. Reading that back gives FromArgb(0, 255, 255, 255), which has the same channels. An opaque orange with R=255, G=128, B=0 is written as {255, 128, 0} and read back as the same ARGB value. One subtlety should be recorded in a test. A named colour such as Color.Red does not compare Equal to FromArgb(255, 0, 0), because Color equality also looks at the name. Tests should therefore compare ToArgb() rather than the Color values themselves. Values outside 0 to 255 make FromArgb throw ArgumentException. Arrays shorter than three elements throw IndexOutOfRangeException, in line with how ConvertPadding and ConvertSize already treat short arrays. I note both facts in a comment.

ContentAlignment has one distinct bit per position (TopLeft, MiddleCenter and so on) and no combined members, so its name is a faithful APL value. ConvertContentAlignment(ContentAlignment) returns ToString(). The string overload uses the helper with TopLeft as the fallback, since TopLeft is the enum's first member. "middlecenter" gives MiddleCenter and "centre" gives TopLeft.

DockStyle and RightToLeft are also plain enums and get the same treatment. The fallbacks are DockStyle.None and RightToLeft.No, both the zero members. That matches how the other converters fall back to their zero value: BorderStyle.None, CharacterCasing.Normal, HorizontalAlignment.Left and ScrollBars.None.

FontStyle is a flags enum, and writing it through ToString would produce "Bold, Italic", which is awkward to build in APL. The class already has a good pattern for flags in ConvertAnchorStyles, which uses one letter per flag in a fixed order. I mirror it. Bold, Italic, Strikeout and Underline become b, i, s and u, emitted in that alphabetical order, and Regular gives an empty string. Bold|Underline is written as "bu". Reading it back, case and letter order do not matter and unknown letters are ignored, so "UB" gives Bold|Underline and "x" gives Regular.

The Contains('b') calls on a string resolve the same way as in ConvertAnchorStyles, through System.Linq, which is already imported. ContentAlignment, Color and FontStyle come from System.Drawing, and DockStyle and RightToLeft come from System.Windows.Forms. Both namespaces are already in the using list, so no new import is needed.

I place the new pairs where they belong in the file's alphabetical ordering. Color, ContentAlignment, DockStyle and FontStyle sit between CharacterCasing and HorizontalAlignment. RightToLeft sits between Rectangle and ScrollBars. The helper goes at the top of the class, because every string overload below depends on it. It is private so that it does not widen the class's surface.

Tests should pin down several things. Each refactored overload must give the same result as before for its member names, for mixed case with surrounding spaces, and for junk input: "Fixed3D " gives Fixed3D, "NONE" gives Normal for casing, and "3" gives None for scroll bars. Colour needs round trips through ToArgb() for an opaque colour and for Transparent, and a three-element array must give A = 255. Font style needs "" ↔ Regular, "bu" ↔ Bold|Underline, and mixed-order input. ContentAlignment, DockStyle and RightToLeft need a round trip over every member plus one unknown string that hits the fallback.

I considered making the public converters generic instead, for example a single ConvertEnum<T>. That would change how callers use the class and would push the choice of default onto every call site. Named overloads keep the class's existing calling style. Every call site reads like the existing ones, and the defaults stay documented next to each type.

@@ -12,6 +12,24 @@
     class Converters
     {
         /// <summary>
+        /// Function to find an enum value from its APL name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="name">APL value</param>
+        /// <param name="defaultValue">Value returned when the name matches no member</param>
+        /// <returns></returns>
+        private static T ConvertEnumName<T>(string name, T defaultValue) where T : struct
+        {
+            // Only exact member names are accepted: numbers and comma lists fall back to the
+            // default, unlike Enum.TryParse.
+            name = name.Trim().ToLower();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (value.ToString().ToLower() == name) return value;
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// Function used to convert Anchor value to APL String
         /// </summary>
         /// <param name="anchor">this</param>
@@ -67,11 +85,7 @@
         public static BorderStyle ConvertBorderStyle(string borderStyle)
         {
             // Matching ignores case and surrounding spaces; any unrecognised text maps to None.
-            borderStyle = borderStyle.Trim().ToLower();
-            BorderStyle bordLoc = BorderStyle.None;
-            if (borderStyle == "fixed3d") bordLoc = BorderStyle.Fixed3D;
-            if (borderStyle == "fixedsingle") bordLoc = BorderStyle.FixedSingle;
-            return bordLoc;
+            return ConvertEnumName(borderStyle, BorderStyle.None);
         }
         /// <summary>
         /// Function used to convert from local char to APL value
@@ -124,12 +138,104 @@
         /// <returns></returns>
         public static CharacterCasing ConvertCharacterCasing(string characterCasing)
         {
-            characterCasing = characterCasing.Trim().ToLower();
             // Anything other than "upper" or "lower" gives Normal.
-            CharacterCasing casLoc = CharacterCasing.Normal;
-            if (characterCasing == "upper") casLoc = CharacterCasing.Upper;
-            if (characterCasing == "lower") casLoc = CharacterCasing.Lower;
-            return casLoc;
+            return ConvertEnumName(characterCasing, CharacterCasing.Normal);
+        }
+        /// <summary>
+        /// Function to convert Color (from local value) to APL int array
+        /// </summary>
+        /// <param name="color">this</param>
+        /// <returns></returns>
+        public static int[] ConvertColor(Color color)
+        {
+            // APL order is red, green, blue. Alpha is appended only when the colour is not fully
+            // opaque, so Color.Transparent gives {255, 255, 255, 0}.
+            if (color.A != 255) return new int[] { color.R, color.G, color.B, color.A };
+            return new int[] { color.R, color.G, color.B };
+        }
+        /// <summary>
+        /// Function to convert Color (from APL int array) to local value
+        /// </summary>
+        /// <param name="color">this</param>
+        /// <returns></returns>
+        public static Color ConvertColor(int[] color)
+        {
+            // A fourth element is read as alpha; with three elements the colour is opaque. Values
+            // must lie between 0 and 255, and fewer than three elements throws.
+            if (color.Length > 3) return Color.FromArgb(color[3], color[0], color[1], color[2]);
+            return Color.FromArgb(color[0], color[1], color[2]);
+        }
+        /// <summary>
+        /// Function to convert ContentAlignment (from local value) to APL string
+        /// </summary>
+        /// <param name="contentAlignment">this</param>
+        /// <returns></returns>
+        public static string ConvertContentAlignment(ContentAlignment contentAlignment)
+        {
+            // Each position has its own bit and no combined members exist, so the name is the APL value.
+            return contentAlignment.ToString();
+        }
+        /// <summary>
+        /// Function to convert ContentAlignment (from APL string) to local value
+        /// </summary>
+        /// <param name="contentAlignment">this</param>
+        /// <returns></returns>
+        public static ContentAlignment ConvertContentAlignment(string contentAlignment)
+        {
+            // Unknown text falls back to TopLeft.
+            return ConvertEnumName(contentAlignment, ContentAlignment.TopLeft);
+        }
+        /// <summary>
+        /// Function to convert DockStyle (from local value) to APL string
+        /// </summary>
+        /// <param name="dockStyle">this</param>
+        /// <returns></returns>
+        public static string ConvertDockStyle(DockStyle dockStyle)
+        {
+            return dockStyle.ToString();
+        }
+        /// <summary>
+        /// Function to convert DockStyle (from APL string) to local value
+        /// </summary>
+        /// <param name="dockStyle">this</param>
+        /// <returns></returns>
+        public static DockStyle ConvertDockStyle(string dockStyle)
+        {
+            // Unknown text falls back to None.
+            return ConvertEnumName(dockStyle, DockStyle.None);
+        }
+        /// <summary>
+        /// Function to convert FontStyle (from local value) to APL string
+        /// </summary>
+        /// <param name="fontStyle">this</param>
+        /// <returns></returns>
+        public static string ConvertFontStyle(FontStyle fontStyle)
+        {
+            string styAPL = "";
+            // Same convention as anchors: letters in the fixed order b, i, s, u, so
+            // Bold|Underline gives "bu". Regular gives an empty string.
+            if (fontStyle.HasFlag(FontStyle.Bold)) styAPL += "b";
+            if (fontStyle.HasFlag(FontStyle.Italic)) styAPL += "i";
+            if (fontStyle.HasFlag(FontStyle.Strikeout)) styAPL += "s";
+            if (fontStyle.HasFlag(FontStyle.Underline)) styAPL += "u";
+            return styAPL;
+        }
+        /// <summary>
+        /// Function to convert FontStyle (from APL string) to local value
+        /// </summary>
+        /// <param name="fontStyle">APL value</param>
+        /// <returns></returns>
+        public static FontStyle ConvertFontStyle(string fontStyle)
+        {
+            // Case and letter order do not matter and unknown letters are ignored; an empty
+            // string gives Regular.
+            fontStyle = fontStyle.Trim().ToLower();
+            FontStyle styLoc = FontStyle.Regular;
+            if (fontStyle.Contains('b')) styLoc |= FontStyle.Bold;
+            if (fontStyle.Contains('i')) styLoc |= FontStyle.Italic;
+            if (fontStyle.Contains('s')) styLoc |= FontStyle.Strikeout;
+            if (fontStyle.Contains('u')) styLoc |= FontStyle.Underline;
+            return styLoc;
         }
         /// <summary>
         /// Function to convert Horizontal Alignment (from local value) to APL String
@@ -151,12 +257,8 @@
         /// <returns></returns>
         public static HorizontalAlignment ConvertHorizontalAlignment(string horizontalAlignment)
         {
-            horizontalAlignment = horizontalAlignment.Trim().ToLower();
             // Unknown text falls back to Left.
-            HorizontalAlignment halignLoc = HorizontalAlignment.Left;
-            if (horizontalAlignment == "right") halignLoc = HorizontalAlignment.Right;
-            if (horizontalAlignment == "center") halignLoc = HorizontalAlignment.Center;
-            return halignLoc;
+            return ConvertEnumName(horizontalAlignment, HorizontalAlignment.Left);
         }
         /// <summary>
         /// Function to convert Padding (from local value) to APL int array
@@ -220,6 +322,25 @@
             // Reads the same order back into Rectangle(x, y, width, height); the array needs at
             // least four elements.
             return new Rectangle(rect[1], rect[0], rect[3], rect[2]);
+        }
+        /// <summary>
+        /// Function to convert RightToLeft (from local value) to APL string
+        /// </summary>
+        /// <param name="rightToLeft">this</param>
+        /// <returns></returns>
+        public static string ConvertRightToLeft(RightToLeft rightToLeft)
+        {
+            return rightToLeft.ToString();
+        }
+        /// <summary>
+        /// Function to convert RightToLeft (from APL string) to local value
+        /// </summary>
+        /// <param name="rightToLeft">this</param>
+        /// <returns></returns>
+        public static RightToLeft ConvertRightToLeft(string rightToLeft)
+        {
+            // Unknown text falls back to No.
+            return ConvertEnumName(rightToLeft, RightToLeft.No);
         }
         /// <summary>
         /// Function to convert ScrollBars (from local value) to APL string
@@ -243,14 +364,9 @@
         /// <returns></returns>
         public static ScrollBars ConvertScrollBars(string scrollBars)
         {
-            scrollBars = scrollBars.Trim().ToLower();
-            ScrollBars scrollLoc = ScrollBars.None;
-            // Only the exact words horizontal, vertical or both are recognised; combinations like
-            // "horizontal vertical" give None.
-            if (scrollBars == "horizontal") scrollLoc |= ScrollBars.Horizontal;
-            if (scrollBars == "vertical") scrollLoc |= ScrollBars.Vertical;
-            if (scrollBars == "both") scrollLoc |= ScrollBars.Both;
-            return scrollLoc;
+            // Only the exact names none, horizontal, vertical or both are recognised; combinations
+            // like "horizontal vertical" give None.
+            return ConvertEnumName(scrollBars, ScrollBars.None);
         }
         /// <summary>
         /// Function to convert Size (from local value) to APL int array
